The PST cipher builds its encryption tables by inverting the three forward tables, but it never checks that each forward table is a true permutation of all 256 byte values. A wrong table would silently make Encrypt produce bad output. Initialization should instead fail with a clear error.

The static constructor of PstCryptor fills InversePermuteTable, InverseCyclicHigh1Table and InverseCyclicHigh2Table in one loop over 256 indices. It writes the index into the slot named by each forward table's value. Its own comment admits the weakness: if a forward table repeats a value, one inverse slot is overwritten and another is never written, so it stays 0. Nothing reports this. Encrypt then maps some bytes wrongly, and an Encrypt-then-Decrypt round trip quietly returns different bytes. If a table has fewer than 256 entries, the loop fails with a bare IndexOutOfRangeException that does not say which table is wrong.

I want a single helper that builds one inverse table from one forward table, so that the three tables are checked the same way. It first checks that the table has exactly 256 entries. Then it records which values it has already seen and rejects a repeat, naming the table, the repeated value in hex and the index where it recurs. A table of 256 entries with no repeats is a full permutation, so passing that check guarantees the inverse has no gaps. The inverse is still computed with the same assignment, so correct tables give exactly the same inverses as today. I use InvalidOperationException because the problem is the type's own configuration, not anything a caller passed in. The helper takes a byte[]. That probably matches how PstConstants exposes the tables, but it still has to be checked.

One edge case matters. An exception thrown in a static constructor surfaces to callers as a TypeInitializationException, with my message on the inner exception. That applies to the first touch of Decrypt as well, for example the call in BlockReader. I think that is right, because a table with a repeated value would corrupt Decrypt output too. The comment above the loop moves to the new call site and now says what happens when a table is not a permutation.

For example, suppose CryptPermuteTable[5] and CryptPermuteTable[9] both held 0x41. Today the inverse slot for 0x41 ends up as 9, one other slot stays 0, and nothing is raised. With the check, initialization stops with "PST crypt table CryptPermuteTable repeats value 0x41 at index 9; it must be a permutation of all 256 byte values." With the real tables, the existing cases that decrypt with bid 4 and methods 0, 1 and 2 behave exactly as before. A test should also pin down that Encrypt followed by Decrypt round-trips for every byte value under methods 1 and 2.

@@ -25,18 +25,11 @@
 
         static PstCryptor()
         {
-            InversePermuteTable = new byte[256];
-            InverseCyclicHigh1Table = new byte[256];
-            InverseCyclicHigh2Table = new byte[256];
-
-            // This relies on each forward table holding every byte value exactly once; a repeated
-            // value would leave some inverse entries at 0 and break round-tripping.
-            for (int i = 0; i < 256; i++)
-            {
-                InversePermuteTable[PstConstants.CryptPermuteTable[i]] = (byte)i;
-                InverseCyclicHigh1Table[PstConstants.CryptCyclicHigh1Table[i]] = (byte)i;
-                InverseCyclicHigh2Table[PstConstants.CryptCyclicHigh2Table[i]] = (byte)i;
-            }
+            // Each forward table must hold every byte value exactly once; BuildInverse rejects a
+            // table that does not, instead of leaving gaps that would break round-tripping.
+            InversePermuteTable = BuildInverse(PstConstants.CryptPermuteTable, nameof(PstConstants.CryptPermuteTable));
+            InverseCyclicHigh1Table = BuildInverse(PstConstants.CryptCyclicHigh1Table, nameof(PstConstants.CryptCyclicHigh1Table));
+            InverseCyclicHigh2Table = BuildInverse(PstConstants.CryptCyclicHigh2Table, nameof(PstConstants.CryptCyclicHigh2Table));
         }
 
         /// <summary>
@@ -162,5 +155,33 @@
                     throw new NotSupportedException($"Unknown or unsupported PST crypt method: 0x{cryptMethod:X2}.");
             }
         }
+
+        /// <summary>
+        /// Builds the inverse of a forward crypt table, failing with a descriptive message if the
+        /// table is not a permutation of all 256 byte values.
+        /// </summary>
+        private static byte[] BuildInverse(byte[] forward, string tableName)
+        {
+            if (forward.Length != 256)
+            {
+                throw new InvalidOperationException($"PST crypt table {tableName} must contain exactly 256 entries but has {forward.Length}.");
+            }
+
+            byte[] inverse = new byte[256];
+            bool[] seen = new bool[256];
+            for (int i = 0; i < 256; i++)
+            {
+                byte value = forward[i];
+                if (seen[value])
+                {
+                    throw new InvalidOperationException($"PST crypt table {tableName} repeats value 0x{value:X2} at index {i}; it must be a permutation of all 256 byte values.");
+                }
+
+                seen[value] = true;
+                inverse[value] = (byte)i;
+            }
+
+            return inverse;
+        }
     }
 }
